The format page always previews the same built-in negative number, so users cannot see how their own figure will look. Let the hosting code supply the number through a PreviewValue property, showing negative styling only for negative numbers. Pages that supply nothing keep today's preview.

UpdatePreviewLabel passes the literal "-1234.10" to currentValueMask.GetValue, so the sample is fixed inside the method and nothing outside can influence it. A user formatting a positive total only ever sees a negative number. The colour rule leans on the same assumption: for a NumberMask whose NegativePattern is PostSign or PostSignSpace the label turns red without looking at the number, which is right only because the literal is negative.

I want the sample to be state on the page, starting at "-1234.10", with a public property that redraws the preview when it is set. A parameter on UpdatePreviewLabel is the obvious alternative, but the method runs again whenever the preview refreshes, and a value handed over once would be lost at the next refresh. I keep the type as string because that is what GetValue receives now, so no parsing or culture choice enters here. Setting the sample does not touch isModified, since it alters no formatting choice.

The colour check has to change along with the text. With PostSign selected, the present lines give red for "-1234.10", and swapping in "1234.10" alone would still give red. With the sign test, "-1234.10" stays red and "1234.10" is black. Under Brackets both are black, as the pattern test already decides. The test is a plain leading minus, so a sample is expected in the same form as the default; how GetValue treats text that is not a number still has to be checked.

AppearanceDialog creates the page with new Mask() and then hands it a style's mask, so it keeps the default sample and the same preview. The setter relies on a current mask existing, just as UpdatePreviewLabel does, and the constructor probably guarantees that. A test should pin the default text and colour, red versus black for the two signs under PostSign and PostSignSpace, and that a supplied sample survives a later mask rebuild. The comments that describe the sample as always negative need rewording too.

@@ -1,6 +1,6 @@
 /*
  * Lets the user pick a value format category and its options, builds an IValueMask from those
- * choices and previews how a negative sample value looks under it. Every change handler calls
+ * choices and previews how a sample value looks under it. Every change handler calls
  * GenerateValueMaskFromDialog, which asks ValueMaskFactory for a mask of the selected category,
  * copies the control values into it and stores it as the current mask.
  * GenerateDialogUIFromGivenMask runs the other way: it pushes an existing mask into the controls,
@@ -100,6 +100,21 @@
 		public IValueMask ValueMask
 		{
 			get { return currentValueMask; } 
+        }
+
+        private string previewValue = "-1234.10";
+        /// <summary>
+        /// Number shown in the preview, written like the default "-1234.10". Setting it redraws
+        /// the preview but does not mark the page as modified.
+        /// </summary>
+        public string PreviewValue
+        {
+            get { return previewValue; }
+            set
+            {
+                previewValue = value;
+                UpdatePreviewLabel();
+            }
         }
 
         #endregion
@@ -342,14 +357,14 @@
         }
 
         /// <summary>
-        /// Formats the sample -1234.10 with the current mask. Red text is used for PostSign and
-        /// PostSignSpace, matching the red captions on negativeControl nodes 3 and 1.
+        /// Formats PreviewValue with the current mask. Red text is used for negative samples under
+        /// PostSign and PostSignSpace, matching the red captions on negativeControl nodes 3 and 1.
         /// </summary>
         public void UpdatePreviewLabel()
         {
-            PreviewLabel.Text = currentValueMask.GetValue("-1234.10");
+            PreviewLabel.Text = currentValueMask.GetValue(previewValue);
             PreviewLabel.ForeColor = Color.Black;
-			if(currentValueMask is NumberMask)
+			if(currentValueMask is NumberMask && previewValue.StartsWith("-"))
 			{
 				if((currentValueMask as NumberMask).NegativePattern.Equals(NumberNegativePattern.PostSign) ||
 					(currentValueMask as NumberMask).NegativePattern.Equals(NumberNegativePattern.PostSignSpace))
